The lensing panel only ever moves one way between its two pages. When it is shown while a layout is active it switches to the layout page, but nothing ever brings it back: after returning to a modeling view, the layout page stays up until Rhino is restarted. Switching between a layout and a modeling view while the panel is open is not noticed at all. The panel should follow the active view, on the layout page for layouts and on the lensing page for modeling views, while it is visible. Users should be able to turn that live following off.

Today the only place that chooses a page based on the active view is `PanelShown`. It reads the main and active viewport types of `CamLensTracking.Instance.ActiveRhinoView`. When the main viewport is not a `StandardModelingViewport`, no detail is active, and the state is not already `Layout`, it calls `LoadLayoutInterface`. No branch goes the other way. Once `CurrentLensingInterfaceState` is `Layout`, showing the panel again on a modeling view leaves it on the layout page. The idle handler never looks at the view at all.

Take a concrete run. The panel is shown on a layout page with no detail active, so the layout page is loaded and the state becomes `Layout`. The user then clicks into a Top modeling view. With the present lines the panel keeps the layout page. Hiding and showing it changes nothing, because the only branch in `PanelShown` needs a non-standard main viewport. The lensing controls cannot be reached again in that session.

The wanted behaviour is symmetric. On a layout with no active detail, the panel shows the layout page. On a standard modeling viewport, it shows the lensing page. With a detail active, or with no tracked view, it leaves the page as it is, just as `PanelShown` does now. I move the decision into one private method that `PanelShown` and the idle handler both call. That way the rule lives in one place instead of being copied.

The method keeps the existing layout rule exactly. It returns early when there is no active document or tracked view, or when the active viewport is a `DetailViewport`. It loads the layout page when the main viewport is not standard and the state is not `Layout`. The only new branch loads the lensing page again when the main viewport is standard and the state is `Layout`.

I deliberately test for `Layout` in that branch, not "anything other than `Lensing`". `PanelClosing` sets `Disabled`, and its comment promises that `Disabled` keeps initial state from being pushed even if handlers come back. If the reverse rule also fired from `Disabled`, a closed-then-reshown panel on a modeling view would silently become `Lensing` again. That would undo the promise. The old layout branch could already fire from `Disabled`, and I keep that unchanged.

Returning to the lensing page needs nothing new for its state to be restored. `LoadLayoutInterface` already clears `LensingInitialStateLoaded`. `LoadLensingInterface` clears `IndexLoaded` and sets the state to `Lensing`. Once the new page reports loaded, the idle handler sees `Lensing` with `LensingInitialStateLoaded` false and calls `SetLensingInitialStates` once. That pushes the lens length, lens group, film gates and the saved view list afresh, and the aspect ratio unless it is already recorded.

For live following I use the idle handler rather than a separate view-activation event. The handler is already added and removed in pairs by `AssignHandlers` and `ReleaseHandlers`, on construction, show, hide and close. Rhino probably offers a static view-activation event. Using it would mean a second subscription that has to be paired correctly in the same places, and the idle route needs no extra bookkeeping. The per-tick cost is two viewport type reads and a couple of comparisons. Because each load sets the state at once, a given transition loads its page only once, not on every tick.

I also gate the idle check on `PanelVisible`. The handlers are already released while hidden, so this mostly guards against ordering between show and hide. It also makes clear that following is a visible-panel behaviour.

The option is a public `FollowActiveView` property, defaulting to true. It governs only the following on idle ticks. `PanelShown` still matches the page to the view on every show, because it already did so in one direction and a user who turns following off still expects a freshly shown panel to make sense. With following off, the panel behaves as today while visible, except that showing it on a modeling view now also recovers the lensing page.

One side effect of switching from the idle handler needs care. `LoadLensingInterface` clears `IndexLoaded`, but `LoadLayoutInterface` does not. If the idle handler switches to the layout page, the `IndexLoaded` block in the same tick would still run against a page that is only starting to load. A pending `RunParseQuery` could then push script calls into it. I clear `IndexLoaded` in `LoadLayoutInterface` as well, so idle work waits until the layout page's own `DocumentLoaded` sets it again. The initial-state branch already does nothing while the state is `Layout`, so the only thing this delays is query parsing, and it delays it only until the new page is ready.

Comments have to follow the change. The file header says showing the panel on a layout switches to the layout page; it now needs to describe both directions and the idle following. The comment in `OnRhinoIdle` says `LoadLensingInterface` clears `IndexLoaded`; it now has to name both loaders. The old comments inside `PanelShown` move into the new method's summary and are reworded to cover the reverse case.

Two edge cases matter. On a layout with a detail active, the active viewport type is `DetailViewport` and the method returns before either branch, so the page stays, as now. The other is a run where `ActiveRhinoView` is null. The early return keeps this as harmless as the current `is not null` guard. The tracking singleton probably updates `ActiveRhinoView` as the user changes views; if it only updates on some events, following could lag by an activation, and that still has to be checked.

A second worked example shows the new path. With following on, the panel shows the lensing page on Perspective, and the user switches to a layout with no detail active. At the next idle tick the main viewport is a page viewport and the state is `Lensing`, so the layout page loads and `IndexLoaded` becomes false. Before this change, that switch happened only on the next show. Returning to Perspective then loads the lensing page on the next tick, and its initial state is pushed after it loads. With `FollowActiveView` set to false, both idle switches are skipped, and only showing the panel re-matches it.

Tests should pin down several things. Moving from a layout to a standard modeling viewport while visible loads the lensing page and pushes initial state exactly once after load. An active detail never changes the page. `Disabled` on a modeling view stays `Disabled`. With following off, idle ticks never change the page, but `PanelShown` still does. After a switch to the layout page, no queued query is parsed until that page reports loaded.

@@ -4,8 +4,10 @@
  * JSONSerializer. Requests come back as navigations to the "ceph" scheme; these are cancelled and
  * their query is kept. The Rhino idle handler does the real work: once the page has reported it
  * loaded, it pushes the initial lensing state one time and parses any pending query, answering
- * with more script calls. Showing, hiding and closing the panel add or remove the handlers, and
- * showing it on a layout switches to the layout page.
+ * with more script calls. Showing, hiding and closing the panel add or remove the handlers.
+ * Showing the panel, and every idle tick while it is visible and FollowActiveView is on, matches
+ * the page to the active view: the layout page on a layout, and the lensing page again on a
+ * standard modeling view.
  */
 using System;
 using System.IO;
@@ -31,6 +33,12 @@
         /// </summary>
         public bool LensingInterfaceEnabled { get; set; } = true;
         bool PanelVisible = false;
+        /// <summary>
+        /// When true, the idle handler switches between the lensing and layout pages as the
+        /// active view changes while the panel is visible. Showing the panel matches the page to
+        /// the active view whatever this is set to.
+        /// </summary>
+        public bool FollowActiveView { get; set; } = true;
         /// <summary>
         /// The idle handler pushes initial state while this is false and the lensing page is
         /// current; SetLensingInitialStates sets it and LoadLayoutInterface clears it.
@@ -98,6 +106,9 @@
             // Cleared so that a later return to the lensing page gets its initial state pushed
             // again; nothing is pushed while the layout page is current.
             LensingInitialStateLoaded = false;
+            // Cleared as in LoadLensingInterface, so idle work waits for the layout page to report
+            // loaded instead of running against the page it replaces.
+            IndexLoaded = false;
 
             var subdirect = @"html";
             var filename = "Cephalopod_Lensing_LayoutInterface.html";
@@ -125,6 +136,39 @@
             LensingWebView.DocumentLoading -= OnLensingWebviewDocumentLoading;
             LensingWebView.DocumentLoaded -= OnLensingWebviewDocumentLoaded;
             RhinoApp.Idle -= OnRhinoIdle;
+        }
+
+        /// <summary>
+        /// Matches the page to the active Rhino view. When the main viewport is not a standard
+        /// modeling viewport, as on a layout page, and no detail is active, the layout page is
+        /// loaded unless it is already shown. When the main viewport is a standard modeling
+        /// viewport and the layout page is shown, the lensing page is loaded again. With a detail
+        /// active, or with no tracked view, the page stays as it is; a Disabled panel is never
+        /// moved back to the lensing page.
+        /// </summary>
+        void UpdateInterfaceForActiveView()
+        {
+            if (RhinoDoc.ActiveDoc is null || CamLensTracking.Instance.ActiveRhinoView is null)
+                return;
+
+            ViewportType activeVpType = CamLensTracking.Instance.ActiveRhinoView.MainViewport.ViewportType;
+            ViewportType actualVpType = CamLensTracking.Instance.ActiveRhinoView.ActiveViewport.ViewportType;
+
+            if (actualVpType == ViewportType.DetailViewport)
+                return;
+
+            if (activeVpType != ViewportType.StandardModelingViewport
+                && CurrentLensingInterfaceState != LensingInterfaceStates.Layout)
+            {
+                LoadLayoutInterface();
+            }
+            else if (activeVpType == ViewportType.StandardModelingViewport
+                && CurrentLensingInterfaceState == LensingInterfaceStates.Layout)
+            {
+                // LoadLayoutInterface cleared LensingInitialStateLoaded, so the idle handler
+                // pushes the initial state once the lensing page reports loaded.
+                LoadLensingInterface();
+            }
         }
 
         public void SetLensingInitialStates()
@@ -339,8 +383,14 @@
         }
         void OnRhinoIdle(object sender, EventArgs e)
         {
-            // Nothing runs until the page reports loaded; LoadLensingInterface clears IndexLoaded
-            // again for each new page.
+            // While the panel is visible, the page follows the active view as the user moves
+            // between modeling views and layouts; a switch clears IndexLoaded, so the work below
+            // waits for the new page.
+            if (PanelVisible && FollowActiveView)
+                UpdateInterfaceForActiveView();
+
+            // Nothing runs until the page reports loaded; LoadLensingInterface and
+            // LoadLayoutInterface clear IndexLoaded again for each new page.
             if (IndexLoaded)
             {
                 if (CurrentLensingInterfaceState == LensingInterfaceStates.Lensing && !LensingInitialStateLoaded)
@@ -455,22 +505,9 @@
         public void PanelShown(uint documentSerialNumber, ShowPanelReason reason)
         {
             PanelVisible = true;
-            if(RhinoDoc.ActiveDoc is not null && CamLensTracking.Instance.ActiveRhinoView is not null)
-            {
-                // With a detail active there is no tracked view, and the page stays as it is.
-                ViewportType activeVpType =  CamLensTracking.Instance.ActiveRhinoView.MainViewport.ViewportType;
-                ViewportType actualVpType = CamLensTracking.Instance.ActiveRhinoView.ActiveViewport.ViewportType;
-                // When the main viewport is not a standard modeling viewport, as on a layout page,
-                // and no detail is active, the layout page is loaded unless it is already shown.
-                if(activeVpType != ViewportType.StandardModelingViewport 
-                    && actualVpType != ViewportType.DetailViewport
-                    && CurrentLensingInterfaceState != LensingInterfaceStates.Layout
-                    )
-                {
-                    LoadLayoutInterface();
-                }
-
-            }
+            // The page is matched to the active view on every show, whether or not
+            // FollowActiveView is on; the option only governs following while visible.
+            UpdateInterfaceForActiveView();
             // Handlers are added again here because PanelHidden removed them.
             AssignHandlers();
 
